Moving the focus through the maintenance plan rebuilds the resource panel far more slowly than it needs to. For each focused row, the panel searches the whole works catalog, the whole resource table and the whole work-parts table, and re-sorts the matching rows. The tree also stays open to repainting while its nodes are appended one by one. Please make the refresh cost depend on the focused work alone, and have the tree redraw once per refresh. The panel must show the same header, the same nodes and the same order as today.

UpdateRemInfo rebuilds the resource tree for rootGrid.FocusedRecord, so its cost is paid each time the user moves to another plan row. Today it makes three DataTable.Select calls per refresh. One on sRem gets ind_value for the header, one on sRemResources gets the resource lines, and one on sRemParts gets the work composition. Each call parses a freshly built "c_rem=..." string and has to find the matches in the full table, and the last two also sort what they find. The tables are loaded in Init and UpdateRemInfo only reads them, so the same searching is repeated for the same answers.

The second cost is the tree itself. The method clears both branches, sets the header text, appends nodes one at a time and then sets Expanded on both roots, all without telling the TreeList that a batch is in progress. Each of those steps can trigger layout work in the control. A work with many resources therefore pays for many intermediate states that nobody needs to see.

I group the rows by c_rem once, in Init, and let UpdateRemInfo read the group it needs. ILookup fits better than a dictionary of lists here. It keeps the source order inside each group, it accepts several rows per key, and it returns an empty sequence for an unknown key, just as Select returns an empty array. Sorting happens before grouping, by "n" for the parts and by "c_res" for the resources, so each group is already in display order. A DataView sorted on c_rem would also avoid the scans, but the order inside one c_rem would then need separate handling. Remembering only the last few works would leave the first visit to every row as slow as it is now.

Take c_rem 42 with two resource rows loaded in the order c_res 4001, then 1005. Today Select("c_rem=42", "c_res") goes through the resource table and returns 1005, then 4001. With the lookup, the whole table is sorted once in Init, the group for 42 holds 1005, then 4001, and the refresh just walks it. For c_rem 57 with no resource rows, both forms give nothing to iterate, so the loop body does not run.

The header needs more care, because it takes element [0] of the Select result. If the catalog has no row for the work, that throws today, and the empty catch swallows the exception after the branches have been cleared. I use First() on the group, which also throws when the group is empty, so the panel ends up in the same state. FirstOrDefault would only move the failure to the ind_value access, so it gains nothing. A DBNull c_rem in the plan row also fails inside the try in both versions: today as a malformed filter, afterwards in Convert.ToInt32.

Rows with a null c_rem in the reference tables never match "c_rem=..." today, but Convert.ToInt32 would throw on them while grouping. The helper therefore filters with "c_rem is not null" first. One difference remains: if a reference table lacked c_rem or its sort column, the error would now surface in Init instead of being swallowed on each refresh. The present filters already rely on those columns, so this should not arise in practice.

The lookups are snapshots taken in Init. If dbClient.GetTable hands out a shared table that other code adds rows to, the parts shown would stay as they were when the view opened. The result is probably private or static reference data, but that still has to be checked. For the tree, BeginUpdate goes before the try and EndUpdate into a finally, so the swallowed exceptions cannot leave the control locked.

A test should pin the node order for a work whose rows load unsorted, the empty branches for a work without resources or parts, and the header text built from ind_value and sn_unit. It should also cover a work missing from the catalog, followed by a move to a valid one, to show that the tree still redraws after the failure.

@@ -62,12 +62,17 @@
         /// </summary>
         string[] NFields = new string[] { "n1", "n2", "n3", "n4", "n5", "n6", "n7", "n8", "n9", "n10", "n11", "n12" };
         /// <summary>
-        /// sRem holds the full fn_s_rem catalog (used for ind_value and existence checks).
-        /// sRemParts holds the parts per work. sRemResources holds resources per work, with columns
-        /// in the order c_rem, c_res, n_res, vol, sn_unit_dime, param, which UpdateRemInfo reads by
-        /// index.
-        /// </summary>
-        DataTable sRemResources, sRemParts, sRem;
+        /// The full fn_s_rem catalog, used for existence checks.
+        /// </summary>
+        DataTable sRem;
+        /// <summary>
+        /// Reference rows grouped by c_rem once in Init, because UpdateRemInfo reads them on every
+        /// focus change. sRemById groups the rows of sRem (used for ind_value). sRemParts holds the
+        /// parts per work, ordered by "n". sRemResources holds resources per work, ordered by
+        /// "c_res", with columns in the order c_rem, c_res, n_res, vol, sn_unit_dime, param, which
+        /// UpdateRemInfo reads by index.
+        /// </summary>
+        ILookup<int, DataRow> sRemById, sRemParts, sRemResources;
         private const string countString = "Состав ресурсов";
         /// <summary>
         /// Maps c_rem to its "ord" sort value for works of type 5 or 7. It is filled in LoadData,
@@ -119,8 +124,10 @@
             this.sRem = dbClient.ExecSQLReader(string.Format("select * from fn_s_rem({0}) S_REM",
                 aisAppCoordinator.Instance.DatabaseId));
             this.sRem.TableName = "S_REM";
-            this.sRemParts = dbClient.GetTable("S_REM_PART");
-            this.sRemResources = dbClient.ExecSQLReader("select c_rem, s_res.c_res, n_res, vol, sn_unit_dime, param from s_rem_volume left outer join s_res on s_res.c_res=s_rem_volume.c_res left outer join s_unit_dimension on c_unit_dimen = param");
+            this.sRemById = GroupByRem(this.sRem, "");
+            this.sRemParts = GroupByRem(dbClient.GetTable("S_REM_PART"), "n");
+            DataTable resources = dbClient.ExecSQLReader("select c_rem, s_res.c_res, n_res, vol, sn_unit_dime, param from s_rem_volume left outer join s_res on s_res.c_res=s_rem_volume.c_res left outer join s_unit_dimension on c_unit_dimen = param");
+            this.sRemResources = GroupByRem(resources, "c_res");
 
             // The dock manager is attached to the module form of the view opened for this CIsso.
             // Its panel docks on the right, starts auto-hidden with no close button, and hosts
@@ -381,13 +388,15 @@
         /// </summary>
         private void UpdateRemInfo()
         {
+            // The whole rebuild is one batch, so the tree is laid out and drawn once at EndUpdate.
+            resourceTree.BeginUpdate();
             try
             {
                 resourceTree.Nodes[0].Nodes.Clear();
                 resourceTree.Nodes[1].Nodes.Clear();
                 DataRow curRow = rootGrid.FocusedRecord;
                 if (curRow != null && curRow.RowState != DataRowState.Deleted)
-                    resourceTree.Nodes[0].SetValue(0, String.Format("{0} (на {1} {2})", countString, sRem.Select("c_rem=" + curRow["c_rem"].ToString())[0]["ind_value"], curRow["sn_unit"]));
+                    resourceTree.Nodes[0].SetValue(0, String.Format("{0} (на {1} {2})", countString, sRemById[Convert.ToInt32(curRow["c_rem"])].First()["ind_value"], curRow["sn_unit"]));
                 else
                     resourceTree.Nodes[0].SetValue(0, countString);
 
@@ -398,7 +407,7 @@
                     // The machinist node is appended first with 0. After the loop it gets its
                     // final total, and it is hidden when that total stays 0.
                     TreeListNode countNode = resourceTree.AppendNode(new object[] { String.Format("Машинисты ({0} чел./ч.)", countMach) }, resourceTree.Nodes[0]);
-                    foreach (DataRow row in sRemResources.Select("c_rem=" + c_rem.ToString(), "c_res"))
+                    foreach (DataRow row in sRemResources[c_rem])
                     {
                         int c_res = Convert.ToInt32(row[1]);
                         string unit = "чел./ч.";
@@ -417,7 +426,7 @@
                     }
                     // Work-composition lines are sorted by "n" and show the value in the third
                     // column of S_REM_PART.
-                    foreach (DataRow row in sRemParts.Select("c_rem=" + c_rem.ToString(), "n"))
+                    foreach (DataRow row in sRemParts[c_rem])
                         resourceTree.AppendNode(new object[] { row[2].ToString() }, resourceTree.Nodes[1]);
                     countNode.Visible = countMach > 0;
                     countNode.SetValue(0, String.Format("Машинисты ({0} чел./ч.)", countMach));
@@ -430,6 +439,19 @@
             {
 
             }
+            finally
+            {
+                resourceTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of a reference table by c_rem. Rows inside each group keep the given
+        /// sort order; rows without a c_rem belong to no work and are left out.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupByRem(DataTable table, string sort)
+        {
+            return table.Select("c_rem is not null", sort).ToLookup(row => Convert.ToInt32(row["c_rem"]));
         }
 
         /// <summary>
